Saving the DWF settings overwrites the only copy in place. A save that fails part way leaves a damaged file, and the next load quietly drops to defaults or to an empty tree. A failed read or write also leaves the file open, which can block a later save or reset. An interrupted save of user settings or project defaults should never cost the last complete settings, and loading should still find them. Keeping a second copy beside each settings file is fine, as long as resetting the user settings clears it too. File format, names and locations stay as they are, and so do results for healthy or missing files.

The weak point is the way settings reach the disk. In writeToXML a StreamWriter is opened directly on the target name, and opening it that way empties whatever was there. From that moment until writer.Close() finishes, the old settings are gone and the new ones are incomplete. If Serialize throws, the disk fills up or the process ends in between, what remains is a file that cannot be parsed.

The second weakness sits beside the first. writer.Close() and both reader.Close() calls are plain statements after the work, so an exception in Serialize or Deserialize skips them. The handle then stays open until the finalizer happens to run. A damaged file that has just been read can therefore refuse to be rewritten or deleted, which are exactly the two operations that would repair it.

The damage is hard to notice. In loadDefaultXml the catch calls createNewXML, which yields two empty tabs, and the comment there says that every query then answers "True". Take a default file that stores "False" for some property and is then cut to zero bytes. Today the reader opens, Deserialize throws, the tree comes back empty, and the property is reported as "True". Something the project chose to leave out of the DWF is exported, with no message.

The settings dialog loads and saves through loadXml and writeToXML, and a utility wrapper initialises the status queries and resets the user file. I want all of them to keep working unchanged, so the public signatures stay and the work goes into private helpers behind them. That also lets the user file and the default file share one reading path and one writing path.

For writing, I keep a spare copy beside each file, named by appending ".bak" to the settings file name. A save serialises completely into the spare, and only then copies it over the settings file. If serialising fails, the settings file has not been touched. If the copy fails half way, the spare already holds the complete new settings. For anyone who saved successfully before, there is a complete copy on disk at every step.

That order has one hole. Suppose the settings file is already damaged and the spare is the only good copy. Writing the spare first would then put that last good copy at risk, and a second interrupted save would lose both. So writeSettingsFile checks whether an existing settings file still parses, and when it does not, it writes that file first and copies it to the spare afterwards. The rule is simply that the file written first is never the only good one.

I considered serialising to a temporary file and swapping it in with File.Replace. It protects against interruption, but it leaves nothing to fall back on when the settings file is damaged by other means. Project directories may also sit on network shares, where that call is less dependable than a plain copy. Serialising into memory first would catch only errors in Serialize, not a write that stops half way. The spare covers both cases with ordinary file calls.

For reading, readSettingsFile tries the settings file and turns to the spare only if the settings file exists but cannot be read. Existence matters. The comment in resetUserDWFSettings says that with the user file gone, the next load falls back to the project defaults, and somebody may also delete the file by hand to get the same effect. If a missing file were answered from the spare, the settings just thrown away would return. When the file is missing, or there is no spare, the original exception is rethrown and the existing handlers act as they do now.

With the zero-byte default file from before, and a spare left by the last save, deserializeFile throws on the first name, both files exist, and the spare is parsed instead. The tree holds the stored "False" and the property stays out of the export. If the same file is damaged but was last saved before any spare existed, the exception goes through and createNewXML runs as today.

An interrupted save makes a second example. Say the user file holds settings A and the user saves B, but the process dies during the copy. Under the present code the file is partial and A and B are both lost. Under the new code the spare holds all of B, the partial user file fails to parse, and the next load returns B. If the process dies earlier, while the spare is being written, the user file still holds A and reads normally.

The project check in loadXml needs no special handling. The spare is a full copy of the root, including ProjectPathName, so the comparison that follows the read applies to it in the same way. A spare saved for a different project directory is rejected just like a user file from that project. In loadDefaultXml the stamp with strUniqueIdentifier still follows the read, whichever copy supplied the data.

Resetting has to take the spare as well. Once the user file is deleted the spare would be ignored anyway, but a stale one could come back later if a damaged user file were put in its place. I delete the user file first and the spare second, so a failure on the second step still leaves a proper reset. File.Delete accepts a file that does not exist, so the spare needs no existence check.

There are costs. Each save now parses the existing file and writes twice, which I accept because saves presumably follow a button click and the files are probably small. A folder that allows changing the settings file but not creating a new one beside it can no longer be saved to; that is an unusual arrangement, and falling back to an in-place write would bring back the very risk being removed. The content itself is still produced by the same serializer through a StreamWriter, so the format on disk does not move.

Tests should pin down the states rather than the calls. A save followed by a load returns the same tree and leaves both files in place. Emptying the settings file and loading again returns the saved tree, while deleting it gives the defaults even though the spare is still there. Saving over a damaged file repairs it. Reset removes both files. Finally, after a failed load of a damaged file with no spare, the file can be deleted at once, which shows that the handle is released.

@@ -257,10 +257,9 @@
         // One user file serves every project and part, so it records the project directory it was
         // saved for.
         string userSettingsFileName = getUserSettingsFileName();
-        XmlSerializer serializer = new XmlSerializer(typeof(XMLRootNode));
-        TextReader reader = new StreamReader(userSettingsFileName);
-        xmlRootNode = (XMLRootNode)serializer.Deserialize(reader);
-        reader.Close();
+        // The spare copy stands in for a damaged user file. It records its own project directory,
+        // so the check below holds for it too.
+        xmlRootNode = readSettingsFile(userSettingsFileName);
         //Check to see whether it is under the right project. Otherwise
         //Refresh the data from the Default settings
         if (xmlRootNode.ProjectPathName != projInterferenceFile)
@@ -289,20 +288,64 @@
       string defaultSettingsFileName = getDefaultSettingsFileName();
       try
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(XMLRootNode));
-        TextReader reader = new StreamReader(defaultSettingsFileName);
-        xmlRootNode = (XMLRootNode)serializer.Deserialize(reader);
-
-        reader.Close();
+        xmlRootNode = readSettingsFile(defaultSettingsFileName);
         // The defaults are stamped with this project's directory, so a user file saved from them
         // passes the project check in loadXml.
         xmlRootNode.ProjectPathName = strUniqueIdentifier;
       }
       catch
       {
-        // An unreadable default file yields two empty tabs. Every query then answers "True".
+        // A missing default file, or a damaged one with no readable spare copy, yields two empty
+        // tabs. Every query then answers "True".
         createNewXML(ref xmlRootNode, strUniqueIdentifier);
       }
+    }
+
+    /// <summary>
+    /// Read a settings file. When the file is there but can not be read, the spare copy kept by
+    /// the last save is read in its place. Throws when no copy can be read.
+    /// </summary>
+    /// <param name="strFileName">Settings file name</param>
+    /// <returns>The settings read</returns>
+    private static XMLRootNode readSettingsFile(string strFileName)
+    {
+      try
+      {
+        return deserializeFile(strFileName);
+      }
+      catch
+      {
+        string strSpareFileName = getSpareFileName(strFileName);
+        // A missing settings file means that there are no settings, for example after a reset.
+        // Only a file that is present but unreadable falls back to the spare copy.
+        if (!File.Exists(strFileName) || !File.Exists(strSpareFileName))
+        {
+          throw;
+        }
+        return deserializeFile(strSpareFileName);
+      }
+    }
+
+    /// <summary>
+    /// Read one file into the Node structure
+    /// </summary>
+    private static XMLRootNode deserializeFile(string strFileName)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(XMLRootNode));
+      // The file is closed even when its content is damaged. Left open, it would block the save
+      // or reset that repairs it.
+      using (TextReader reader = new StreamReader(strFileName))
+      {
+        return (XMLRootNode)serializer.Deserialize(reader);
+      }
+    }
+
+    /// <summary>
+    /// Get the name of the spare copy kept beside a settings file
+    /// </summary>
+    private static string getSpareFileName(string strFileName)
+    {
+      return strFileName + ".bak";
     }
 
     /// <summary>
@@ -356,14 +399,54 @@
           Directory.CreateDirectory(dirName);
         }
 
-        XmlSerializer serializer = new XmlSerializer(typeof(XMLRootNode));
-        TextWriter writer = new StreamWriter(userSettingsFileName);
+        // A save that stops half way does not cost the last complete settings.
+        writeSettingsFile(userSettingsFileName, xmlRootNode);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Write a settings file and its spare copy, one after the other, so that a complete copy
+    /// stays on disk while the other one is being written.
+    /// </summary>
+    /// <param name="strFileName">Settings file name</param>
+    /// <param name="xmlRootNode">data</param>
+    private static void writeSettingsFile(string strFileName, XMLRootNode xmlRootNode)
+    {
+      string strFirst = getSpareFileName(strFileName);
+      string strSecond = strFileName;
+      // The file written first must not be the only good one. With a damaged settings file that is
+      // the spare copy, so the order is turned round.
+      if (File.Exists(strFileName) && !canReadFile(strFileName))
+      {
+        strSecond = strFirst;
+        strFirst = strFileName;
+      }
+
+      XmlSerializer serializer = new XmlSerializer(typeof(XMLRootNode));
+      using (TextWriter writer = new StreamWriter(strFirst))
+      {
         serializer.Serialize(writer, xmlRootNode);
-        //Clean up
-        writer.Close();
-      }
-      catch
-      {
+      }
+      // Reached only when the first file is complete and closed.
+      File.Copy(strFirst, strSecond, true);
+    }
+
+    /// <summary>
+    /// Check whether a file holds complete settings
+    /// </summary>
+    private static bool canReadFile(string strFileName)
+    {
+      try
+      {
+        deserializeFile(strFileName);
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 
@@ -381,6 +464,8 @@
           // With the user file gone, the next load falls back to the project defaults.
           File.Delete(userSettingsFileName);
         }
+        // The spare copy goes too, so that discarded settings can not come back later.
+        File.Delete(getSpareFileName(userSettingsFileName));
       }
       catch
       {
